A dialog can show only one height today: the Z attribute, in one label. A point class that holds further heights has no way to get them onto the dialog, because the attribute is fixed.

Let plug-ins register further label and attribute pairs with AddHeightLabel before InitControls runs. All labels should be filled from the same feature, with the same formatting and messages. A label that is absent, or whose attribute the class lacks, must not stop the others. A named control that is not a label counts as absent. Existing plug-ins must keep working unchanged.

The present class is built around exactly one label and exactly one attribute. There is a single label field, a single LabelControlName, and the string "Z" is written out in both branches of HeightExistsOnFeature and again in GetHeightAttribute. A plug-in can choose which control receives the text, but it cannot choose which attribute the text comes from.

That rules out the obvious workaround of creating a second extension object with a different LabelControlName. The second object would find its own control, but it would read "Z" again and print the same number. Even with a configurable attribute name, two objects would each run GetRelatedFeature for the same record, which is probably a query in relation mode. So I want one object that resolves the supplying feature once per refresh and then fills any number of labels from it.

I model this as a list of pairs, where each entry holds the control name, the attribute name, the control once it is found, and whether the supplying class has the attribute. The first entry always exists and pairs DEFAULTLABELNAME with "Z". AddHeightLabel appends to the list. I prefer this to a new constructor parameter, because both constructors are already about where the feature comes from, and the number of labels is independent of that choice.

LabelControlName has to stay a public settable property with the same default. I let it read and write the control name of the first entry, so setting it before InitControls still moves the Z label and nothing else. The wastewater plug-ins build the extension with "WW_POINT", "FID_ATTR" and "FID", and then call InitControls and mostly ReloadLabel. None of those calls needs to change.

In InitControls the control check currently gives up as soon as the one named control is absent. With several labels, that must become a question about all of them: look up each control, remember what is found, and give up only when nothing is found. With only the Z entry this comes to the same thing, since one absent control means no control at all. It also means a dialog may leave out the Z label and still show an additional height.

There is one small difference here that I accept on purpose. Today a control that exists but is not a Label turns into null through the `as` cast, and the code carries on until it dereferences that null when it writes the text. In a list, such an entry would break its neighbours, so I treat it as absent. The outcome is an untouched control instead of a NullReferenceException.

HeightExistsOnFeature then picks the class that supplies the values, which is the dialog's own class in same-feature mode and targetFeatureClass otherwise, and records for each entry whether that class contains the attribute. It returns false only when no label that was found has its attribute. The order in InitControls still matters, because in relation mode targetFeatureClass is set by the helper check just before. The existing comment about that stays correct.

The not-ready state needs some care. When the helper check fails, the problem concerns the target itself, so every label that was found should show the helper's message on ReloadLabel. When only some attributes are missing, the object is ready, and the entries without an attribute need the no-height text individually. I write that in ReloadLabel and not in InitControls, because today a missing Z also produces its text only on ReloadLabel. A plug-in that calls InitControls alone therefore sees the same timing as before.

Take a dialog with $APISHOWHEIGHT and a second label, $APISHOWCOVER, meant for an attribute Z_COVER, where the point has Z 412.5 and Z_COVER 414.25. Under the present lines the first label gets 412.5 formatted with "N" and the second keeps whatever text the form designer gave it, because nothing can address it. Under the new lines, after AddHeightLabel("$APISHOWCOVER", "Z_COVER"), the first label gets the same text as today and the second gets 414.25 in the same format, both from one related-feature lookup.

Now suppose the class has no Z_COVER. HeightExistsOnFeature still returns true because Z is there, so the first label shows 412.5, and ReloadLabel puts CoordinatesExtensionMessageNoHeight into the second. If Z is the missing one and Z_COVER exists, the roles swap. If both are missing, isReady stays false and both labels receive the no-height text on ReloadLabel, which is exactly what the single label does today when Z is missing.

The loading code splits naturally in two. LoadLabels keeps the record checks, sets the default message and finds the feature; ShowHeight takes one label and one attribute and keeps the existing handling of a null attribute, a database null and a failed conversion to double. Because that conversion is caught inside ShowHeight, a non-numeric value in one attribute gives that label the no-height text and the loop continues. GetHeightAttribute becomes a method that returns the feature, since the attribute now depends on the label.

The message field can stay shared. It is reset to the no-height text before the lookup, and GetRelatedFeature may replace it, for example when several geometries match. As the lookup happens once and the result applies to every label, showing the same replaced message in all of them is right. A record without a FID still leaves the texts as they are; I do not alter that, I only extend it to all the labels.

A pair registered after InitControls has no control yet, so both ReloadLabel and LoadLabels skip it until InitControls runs again. That is harmless, but easy to trip over, so the summary of AddHeightLabel says when to call it. I do not check for duplicates: two entries naming the same control simply mean that the later write wins, and the same attribute in two labels is a legitimate wish.

Tests should pin down first that an extension without additional pairs behaves as before: Z shown, an empty Z clearing the label, a missing Z giving the no-height text only on ReloadLabel, and LabelControlName still redirecting the output. Then come the mixed cases: two heights from one related feature, one attribute missing, one control missing, a control of the wrong type, and a failed relation whose message reaches every label. The dialog types probably make this awkward to automate, so a small form with two labels may be the practical check.

@@ -1,12 +1,14 @@
 /*
  * Shows a feature's Z attribute value in a label on a feature dialog, formatted as a number with
  * the provider from NumberFormatHelper. The value is taken from the dialog's own feature or from
- * the single related point feature found through a key relation. InitControls finds the label and
- * checks the target through the shared helper. It also requires a Z attribute on whichever class
- * supplies the value and sets isReady. ReloadLabel afterwards writes either the failure message or
- * the refreshed value. The message field is filled by the helper or by HeightExistsOnFeature and
- * is shown while not ready.
+ * the single related point feature found through a key relation. Further attributes of that same
+ * feature can be shown in labels of their own, registered with AddHeightLabel. InitControls finds
+ * the labels and checks the target through the shared helper. It also requires at least one of the
+ * attributes on whichever class supplies the values and sets isReady. ReloadLabel afterwards
+ * writes either the failure message or the refreshed values. The message field is filled by the
+ * helper or by HeightExistsOnFeature and is shown in every label while not ready.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BELDERIX.IM.API.CoordHelper;
 using Autodesk.Map.IM.Data;
@@ -24,14 +26,26 @@
     /// Control name used unless LabelControlName is changed before InitControls runs.
     /// </summary>
     private const string DEFAULTLABELNAME = "$APISHOWHEIGHT";
+    private const string DEFAULTATTRIBUTENAME = "Z";
     private bool geomInSameFeature;
     private bool isReady;
     private DialogPlugIn? dialogPlugIn;
     private FeatureRelation? featureRelation;
-    private Label? label;
+    // The first entry is always the Z label; AddHeightLabel appends the others.
+    private readonly List<HeightLabel> heightLabels = new List<HeightLabel>
+    {
+      new HeightLabel(DEFAULTLABELNAME, DEFAULTATTRIBUTENAME)
+    };
     private FeatureClass? targetFeatureClass;
 
-    public string LabelControlName { get; set; } = DEFAULTLABELNAME;
+    /// <summary>
+    /// Control name of the label that shows the Z attribute.
+    /// </summary>
+    public string LabelControlName
+    {
+      get => heightLabels[0].ControlName;
+      set => heightLabels[0].ControlName = value;
+    }
 
 
     private string message = string.Empty;
@@ -64,6 +78,15 @@
       geomInSameFeature = true;
     }
 
+    /// <summary>
+    /// Registers a further label that shows another height attribute of the same feature. Must be
+    /// called before InitControls, which looks up the controls.
+    /// </summary>
+    public void AddHeightLabel(string labelControlName, string attributeName)
+    {
+      heightLabels.Add(new HeightLabel(labelControlName, attributeName));
+    }
+
     public void InitControls()
     {
       if (dialogPlugIn == null)
@@ -72,12 +95,11 @@
         return;
       }
 
-      if (dialogPlugInGeometrieHelper.ControlExistsOnForm(dialogPlugIn, LabelControlName) == false)
-      {
-        isReady = false;
-        return;
-      }
-      label = dialogPlugIn.Dialog.Controls.ApiItem(LabelControlName) as Label;
+      if (FindLabels() == false)
+      {
+        isReady = false;
+        return;
+      }
 
 
 
@@ -97,22 +119,34 @@
 
       isReady = true;
 
-      LoadLabel(label);
+      LoadLabels();
+    }
+
+    private bool FindLabels()
+    {
+      foreach (var heightLabel in heightLabels)
+      {
+        // A control of another type counts as absent, just like a missing one.
+        heightLabel.Control = dialogPlugInGeometrieHelper.ControlExistsOnForm(dialogPlugIn!, heightLabel.ControlName)
+          ? dialogPlugIn!.Dialog.Controls.ApiItem(heightLabel.ControlName) as Label
+          : null;
+      }
+
+      return heightLabels.Any(entry => entry.Control != null);
     }
 
     private bool HeightExistsOnFeature()
     {
-      if (geomInSameFeature)
-      {
-        // In same-feature mode the dialog's class is checked; otherwise the target class is
-        // checked.
-        if (!dialogPlugIn!.Dialog.FeatureClass.Attributes.Contains("Z"))
-        {
-          message = Properties.Resources.CoordinatesExtensionMessageNoHeight;
-          return false;
-        }
-      }
-      else if (!targetFeatureClass!.Attributes.Contains("Z"))
+      // In same-feature mode the dialog's class is checked; otherwise the target class is
+      // checked.
+      var heightFeatureClass = geomInSameFeature ? dialogPlugIn!.Dialog.FeatureClass : targetFeatureClass!;
+      foreach (var heightLabel in heightLabels)
+      {
+        heightLabel.HasAttribute = heightFeatureClass.Attributes.Contains(heightLabel.AttributeName);
+      }
+
+      // One label that can be filled is enough; ReloadLabel handles the others.
+      if (!heightLabels.Any(entry => entry.Control != null && entry.HasAttribute))
       {
         message = Properties.Resources.CoordinatesExtensionMessageNoHeight;
         return false;
@@ -125,19 +159,25 @@
     {
       if (!isReady)
       {
-        if (label != null)
+        foreach (var heightLabel in heightLabels.Where(entry => entry.Control != null))
         {
-          label.Text = message;
+          heightLabel.Control!.Text = message;
         }
         return;
       }
 
-      LoadLabel(label);
-    }
-
-    private void LoadLabel(Label? label)
-    {
-      // When the dialog record holds no FID, the label keeps its previous text.
+      // Labels whose attribute is missing on the class never get a value.
+      foreach (var heightLabel in heightLabels.Where(entry => entry.Control != null && !entry.HasAttribute))
+      {
+        heightLabel.Control!.Text = Properties.Resources.CoordinatesExtensionMessageNoHeight;
+      }
+
+      LoadLabels();
+    }
+
+    private void LoadLabels()
+    {
+      // When the dialog record holds no FID, the labels keep their previous text.
       if (dialogPlugIn!.Dialog.Record.Fids.ToList().Count == 0)
       {
         return;
@@ -151,8 +191,18 @@
         return;
       }
 
-      var heightAttribute = GetHeightAttribute(sourceFeature);
-      // Null when no related feature was found or the Z attribute lookup yields nothing; the
+      // The feature is looked up once and supplies the values of all labels.
+      var heightFeature = GetHeightFeature(sourceFeature);
+      foreach (var heightLabel in heightLabels.Where(entry => entry.Control != null && entry.HasAttribute))
+      {
+        // Heights come from the attribute columns, not from the geometry.
+        ShowHeight(heightLabel.Control, heightFeature?.Attributes[heightLabel.AttributeName]);
+      }
+    }
+
+    private void ShowHeight(Label? label, Attribute? heightAttribute)
+    {
+      // Null when no related feature was found or the attribute lookup yields nothing; the
       // no-height text is then shown.
       if (heightAttribute == null)
       {
@@ -160,7 +210,7 @@
         return;
       }
 
-      // An empty Z value clears the label instead of showing a message.
+      // An empty height value clears the label instead of showing a message.
       if (heightAttribute.IsDBNull)
       {
         label!.Text = string.Empty;
@@ -180,7 +230,7 @@
       }
     }
 
-    private Attribute? GetHeightAttribute(Feature sourceFeature)
+    private Feature? GetHeightFeature(Feature sourceFeature)
     {
       Feature? feature = sourceFeature;
       if (!geomInSameFeature)
@@ -188,8 +238,25 @@
         feature = dialogPlugInGeometrieHelper.GetRelatedFeature(sourceFeature, targetFeatureClass!, featureRelation!, ref message);
       }
 
-      // Height comes from the Z attribute column, not from the geometry.
-      return feature?.Attributes["Z"];
+      return feature;
+    }
+
+    /// <summary>
+    /// Pairs a label control with the height attribute it shows. Control and HasAttribute are
+    /// set by InitControls.
+    /// </summary>
+    private sealed class HeightLabel
+    {
+      public HeightLabel(string controlName, string attributeName)
+      {
+        ControlName = controlName;
+        AttributeName = attributeName;
+      }
+
+      public string ControlName { get; set; }
+      public string AttributeName { get; }
+      public Label? Control { get; set; }
+      public bool HasAttribute { get; set; }
     }
     #endregion
   }
